The magnetic field map always shows every sensor of the calculation, the calculated ones along with the rest. Someone who wants to look at only the other sensors has no way to clear the calculated layers off the map. Please let the layer view model show or hide calculated sensors, through an optional constructor argument for the initial state and a `ShowCalculatedSensors` property that can be changed while the map is open. Calculated sensors stay shown by default, so existing callers see no difference. Other sensors are always shown, and config changes must respect the current choice.

Today the set of sensors on the map is exactly the set in the calculation. The update joins `_sensorLayers` with `_magneticFieldConnection.MagneticFieldCalculation.Sensors` by `Id`, and an entry without a partner is either new or gone. Nothing between the calculation and the map lets anybody say that a sensor exists but should not be drawn. The only way to get a calculated sensor off the map is to take it out of the config, which is a far bigger step than changing what is displayed.

The class already treats calculated sensors as a kind of their own: a `MagneticFieldSensorCalculation` gets a 500 ms timeout and every other type gets null. That makes the calculated/other split the natural line for a display option, since it needs no new concept in the model. I considered accepting an arbitrary predicate instead, but a delegate is harder to bind a toggle to, and nothing here asks for any other grouping. A plain bool says what is meant.

The smallest reliable way to hide a sensor is to leave it out of the right-hand side of the join. Its existing view model then has no match, and the header comment already describes what happens to sensors that are gone: they are disposed. Showing it again makes it an unmatched config sensor, which gets a fresh layer and view model as any new sensor does. So hiding and showing reuse the add and remove handling that config changes rely on, and I don't need a second path that could drift away from it.

The alternative would be to keep the view models alive and switch the visibility of their layers. That would preserve whatever the layer has drawn so far, but it needs a visibility member on the layer type that this class does not use today, and hidden sensors would go on doing their work unseen. Every config change would also have to keep hidden and shown view models in step. I prefer the filter, and accept that a sensor shown again starts afresh. Its layer is also added anew, so it probably ends up above the layers that stayed; whether that matters visually still has to be checked.

Take a calculation with a measured sensor of id 1 and a calculated one of id 2. Under the present lines the join sees both, so the map holds two layers whatever the user would like. With the option off at construction, `IsShown` returns true for id 1 and false for id 2, the join sees only id 1, and one layer is created with a null timeout. With the default of true, `IsShown` is true for both and the result is the same two layers as now, with 500 ms for id 2.

Now take the same map built with the default and then set `ShowCalculatedSensors` to false. The setter stores the value and queues `UpdateFromModel` on the dispatcher, the same call `OnConfigChanged` makes. The join then pairs the view model of id 2 with null, so it counts as gone, while id 1 matches and simply receives its config again. Setting the property back to true pairs id 2 with no view model, and a new one is built from the config as it stands at that moment. A config change that happened while it was hidden is therefore picked up without extra work.

The setter returns early when the value is unchanged, because a repeated assignment would only push the same config through every matched view model. If the property goes off and on again before the dispatcher gets to the queued updates, both runs read the final value and the calculated view models stay where they are. The constructor has to store the flag before it calls `UpdateFromModel`, otherwise the first run would see false and drop calculated sensors even by default.

The timeout choice and the filter must agree on what counts as calculated, so both go through one small `IsCalculated` helper instead of repeating the type test. The constructor parameter is optional and comes last, so the local and remote view model factories, which both pass three arguments, compile unchanged and get the default. The header comment promises one view model per sensor and an update only on config changes, and neither holds any longer, so it has to describe the option too.

Two limits are worth stating. The property raises no change notification; a toggle that writes to it works, but a view that must follow changes made in code would need one, and whether the base class offers a way to do that still has to be checked. The option is also not stored anywhere: each view model starts from its constructor argument, which suits a display choice.

A test should pin down that the default gives a layer for both kinds of sensor, and that passing false gives layers only for the others. It should also switch the property off and on with a pumped dispatcher and check that only the calculated sensor is disposed and created again. The case I would most want covered is a config change while the option is off: it must not bring the calculated sensor back, and a newly added measured sensor must still appear.

@@ -1,9 +1,11 @@
 /*
- * Keeps one sensor map view model and entity layer per sensor of the connection's magnetic field
- * calculation. At construction, and on each config change marshalled to the dispatcher, the
- * existing sensor view models are matched by id against the calculation's sensors. New sensors get
- * a layer and a view model, sensors that are gone are disposed, and matched ones receive the new
- * config. Dispose stops listening for config changes.
+ * Keeps one sensor map view model and entity layer per shown sensor of the connection's magnetic
+ * field calculation. Calculated sensors are shown unless ShowCalculatedSensors is off, all other
+ * sensors are always shown. At construction, and on each change of the config or of that option
+ * marshalled to the dispatcher, the existing sensor view models are matched by id against the
+ * shown sensors. New sensors get a layer and a view model, sensors that are gone or no longer
+ * shown are disposed, and matched ones receive the new config. Dispose stops listening for config
+ * changes.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.ConnectionService.MagneticFieldConnection.Models;
@@ -25,15 +27,44 @@
         private readonly List<SensorMapViewModel> _sensorLayers = new List<SensorMapViewModel>();
         private readonly ILoggerFactory _loggerFactory;
         private readonly ILogger _logger;
+        private bool _showCalculatedSensors;
 
-        public MagneticFieldMapLayerViewModel(MagneticFieldConnection.Models.MagneticFieldConnection magneticFieldConnection, MapLayer mapLayer, ILoggerFactory loggerFactory) : base(mapLayer)
+        /// <summary>
+        /// Creates the layers for the shown sensors and starts listening for config changes.
+        /// </summary>
+        /// <param name="magneticFieldConnection">Connection whose sensors are displayed.</param>
+        /// <param name="mapLayer">Map layer that receives the sensor layers.</param>
+        /// <param name="loggerFactory">Factory for the loggers of this and the sensor view models.</param>
+        /// <param name="showCalculatedSensors">Initial value of <see cref="ShowCalculatedSensors"/>.</param>
+        public MagneticFieldMapLayerViewModel(MagneticFieldConnection.Models.MagneticFieldConnection magneticFieldConnection, MapLayer mapLayer, ILoggerFactory loggerFactory, bool showCalculatedSensors = true) : base(mapLayer)
         {
             _magneticFieldConnection = magneticFieldConnection;
             _loggerFactory = loggerFactory;
             _logger = loggerFactory.CreateLogger<MagneticFieldMapLayerViewModel>();
+            _showCalculatedSensors = showCalculatedSensors;
             UpdateFromModel();
 
             magneticFieldConnection.ConfigChanged += OnConfigChanged;
+        }
+
+        /// <summary>
+        /// Whether calculated sensors are shown on the map. A change is applied on the dispatcher:
+        /// turning it off disposes the view models of the calculated sensors, turning it on creates
+        /// them anew from the current config.
+        /// </summary>
+        public bool ShowCalculatedSensors
+        {
+            get => _showCalculatedSensors;
+            set
+            {
+                if (_showCalculatedSensors == value)
+                {
+                    return;
+                }
+
+                _showCalculatedSensors = value;
+                currentDispatcher.InvokeWithoutBlocking(UpdateFromModel);
+            }
         }
 
         private void OnConfigChanged(object sender, EventArgs e)
@@ -44,9 +75,10 @@
         private void UpdateFromModel()
         {
             // ToList fixes the join result before the loop adds to or removes from _sensorLayers.
-            // In each pair, the side with no match is null.
+            // In each pair, the side with no match is null. Sensors that are not shown are left out
+            // of the join, so their view models are handled like those of sensors that are gone.
             foreach ((SensorMapViewModel mapViewModel, IMagneticFieldSensor configSensor) in _sensorLayers
-                .FullOuterJoin(_magneticFieldConnection.MagneticFieldCalculation.Sensors, (calc, calcConfig) =>
+                .FullOuterJoin(_magneticFieldConnection.MagneticFieldCalculation.Sensors.Where(IsShown), (calc, calcConfig) =>
                     calc.Id == calcConfig.Id)
                 .ToList())
             {
@@ -56,7 +88,7 @@
                     MapLayer.AddLayer(layer);
                     // Only calculated sensors get a 500 ms timeout; every other sensor type passes
                     // null.
-                    var timeout = configSensor is MagneticFieldSensorCalculation ? TimeSpan.FromMilliseconds(500) : (TimeSpan?)null;
+                    var timeout = IsCalculated(configSensor) ? TimeSpan.FromMilliseconds(500) : (TimeSpan?)null;
                     var sensorMapViewModel = new SensorMapViewModel(configSensor, layer, _loggerFactory, timeout);
                     _sensorLayers.Add(sensorMapViewModel);
                 }
@@ -81,6 +113,16 @@
             }
         }
 
+        private bool IsShown(IMagneticFieldSensor sensor)
+        {
+            return _showCalculatedSensors || !IsCalculated(sensor);
+        }
+
+        private static bool IsCalculated(IMagneticFieldSensor sensor)
+        {
+            return sensor is MagneticFieldSensorCalculation;
+        }
+
         public override void Dispose()
         {
             _magneticFieldConnection.ConfigChanged -= OnConfigChanged;
